The form of the cut gear can only be had as a whole, with every section of the cutter taking part. There is no way to see what some sections would cut without the others, for instance a flank before the fillet undercuts it. There is also no way to ask which sections cut at all.

Let a caller get the form left by the cutter sections it chooses, lying and running exactly as the whole form does, and empty where none of them cuts. Let it also ask which sections cut. Existing calls must give what they give today.

Today `ET` takes one argument, the function `P` that gives the range in which a cutter piece cuts. It gathers the cuts of each section, adds all of them to `sections` and returns `form.Envelope(sections)`. The envelope is what is left after every cut has taken its share, so whatever one section removes from another's work is gone from the result. A caller who wants to judge an undercut needs the flank as it stood before the fillet cut it, and that cannot be recovered from the finished envelope.

The natural place to choose is between gathering the cuts and enveloping them. I want a second form of `ET` that also takes a predicate on `FlankSections`, and I keep only the cuts whose section passes it. The one-argument form stays with its signature and passes a predicate that is always true. I know of a caller that writes `crdObj.ET(tooth=>this.IT(tooth))`; it still binds to the one-argument method, because the two forms differ in their number of parameters. An optional parameter would also serve that call, but it would change the signature of a public method for no gain.

The tempting shortcut is to skip unwanted sections at the top of the loop, before their cuts are computed. That saves some work but gives wrong answers, because `isInternal` comes from comparing the `XEY` of `CR` on the last cut with that on the first. That comparison means something only when both ends of the form are present. So all cuts are still gathered, the kind of gear is decided from them, and only then is the choice applied.

Numbers make this plain. Take an internal gear whose first cut ends at an `XEY` of 50 and whose last ends at 55, with one flank cut between them ending at 54. Over all cuts, 55 > 50 holds and the form is internal. If only the flank cut had been gathered, the first and last would be the same cut, 54 > 54 is false, and the form would be marked external. The flank would then be turned the wrong way too, since the turning test compares its direction with `isInternal`. With the choice applied afterwards, the flank-only form stays internal and its cut runs as it does in the whole form.

If the predicate accepts nothing that cuts, the kept list is empty. I return `form` at that point, without asking for the envelope of an empty list, since I do not know that `Envelope` accepts one and would have to check. The caller gets an empty form that still carries the right `IsInternal` mark. The one-argument call cannot newly reach this return through its predicate, because it keeps every cut it gathered.

A partial choice also hands `Envelope` a list in which some sections are missing. That is probably nothing new to it: the `range.Spread > 0.0` test already leaves out any piece that cuts over no range, so a section with no cutting piece is absent today as well. What it makes of a gap in the middle, say a flank left out between tip and root, still has to be checked. I would rather see that in a test than assume the two ends are joined in some particular way.

The second need is to know which sections cut. An empty partial form does not say whether the caller chose badly, and a section missing from the whole form may either never have cut or have had all its work removed by its neighbours. `CuttingSections` answers the first of these directly: it names each section having at least one piece with a cutting range of positive spread. It makes no claim that the section leaves anything on the gear, and its comment says so.

That question must use the same range as `ET`, including the small inset of 1e-9 of the piece's spread at each end. Two copies of the clipping could drift apart, so I move it with its explanation into a private `CuttingRange` that both use. The arithmetic is untouched. For a piece running from 0 to 2, where `P` gives -1 to 0.5, the range is 2e-9 to 0.5 before and after, and the piece cuts. Where `P` gives 3 to 4, the limits become 3 and just under 2, so the spread is presumably negative and the piece is left out, and it does not count for `CuttingSections` either.

`P` runs at most once per piece in each call. A caller that asks for the sections and then for a form therefore evaluates it up to twice for a piece, and it should give the same answer both times. That is probably true of any sensible range function. I keep no results between calls, because the motions and `MT` can be set at any time.

Tests should pin down four things. The one-argument form and an always-true predicate give the same pieces. A single chosen flank of an internal gear stays marked internal and runs the same way as in the whole form. A predicate that rejects everything gives an empty form with the right mark. And `CuttingSections` leaves out a section whose pieces all get a range outside their own parameters, while naming one whose piece is only partly covered.

@@ -37,6 +37,16 @@
             }
         }
 
+        // The cutter sections that cut at all, in the sections' order: those with a piece that cuts
+        // over some range of its parameter (P gives it). What such a section cuts may still lie wholly
+        // in what another takes away, and then it leaves nothing on the gear.
+        public IList<FlankSections> CuttingSections(Func<ETE, DoubleRange> P)
+        {
+            return Enum.GetValues(typeof(FlankSections)).Cast<FlankSections>()
+                .Where(section => MT.SectionPieces(section).Cast<ETE>().Any(piece => CuttingRange(piece, P).Spread > 0.0))
+                .ToList();
+        }
+
         // The gear's form this motion cuts: each piece of each cutter section moved into the gear's
         // frame over the range of its parameter in which it cuts (P gives it), the pieces that cut
         // over no range left out; what is left of the gear is the envelope of those cuts, from the
@@ -44,18 +54,22 @@
         // section of the cutter section that cut it.
         public Proflare ET(Func<ETE, DoubleRange> P)
         {
+            return ET(P, section => true);
+        }
+
+        // The gear's form as the chosen cutter sections alone would cut it: the cuts of the others are
+        // left out before the envelope is taken, so what they would take away still stands (a flank
+        // before the fillet undercuts it). The form lies and runs as the whole one does; it is empty
+        // where no chosen section cuts.
+        public Proflare ET(Func<ETE, DoubleRange> P, Func<FlankSections, bool> chosen)
+        {
             var cuts = new List<KeyValuePair<FlankSections, ETE>>();
             KGE motion = XT;
             foreach (FlankSections section in Enum.GetValues(typeof(FlankSections)))
             {
                 foreach (ETE piece in MT.SectionPieces(section))
                 {
-                    DoubleRange range = P(piece);
-                    // The motion takes the piece that holds its parameter (the next piece at this
-                    // one's end, the one before a rounding below its start): a cut reaching either
-                    // end stops just inside it, on its own piece.
-                    double inset = 1e-9 * piece.TRange.Spread;
-                    range = new DoubleRange(Math.Max(range.Min, piece.TRange.Min + inset), Math.Min(range.Max, piece.TRange.Max - inset));
+                    DoubleRange range = CuttingRange(piece, P);
                     if (range.Spread > 0.0)
                         cuts.AddRange(KTE.AN(piece, motion, range).Select(c => new KeyValuePair<FlankSections, ETE>(section, (ETE)c)));
                 }
@@ -70,10 +84,27 @@
             // design form lies and Proflare's envelope starts it; each cut is turned to run as it does.
             bool isInternal = cuts[cuts.Count - 1].Value.CR.XEY > cuts[0].Value.CR.XEY;
             var form = new Proflare(MT.MaxY) { IsInternal = isInternal };
+            // The gear's kind, and with it the way the form runs, is told above from every cut, chosen
+            // or not: the chosen ones may be a single cut, with no other to compare its end with.
+            var kept = cuts.Where(c => chosen(c.Key)).ToList();
+            if (kept.Count == 0)
+                return form;
             var sections = new KeyedList<FlankSections, IEnumerable<ETE>>();
-            foreach (var cut in cuts)
+            foreach (var cut in kept)
                 sections.Add(cut.Key, InSector((cut.Value.ER.PXET < cut.Value.VQ(cut.Value.TRange.Min + 1e-3 * cut.Value.TRange.Spread).PXET) != isInternal ? cut.Value.KK() : cut.Value, form.RackHeight).ToList());
             return form.Envelope(sections);
+        }
+
+        // The range of its parameter in which a cutter piece cuts: the one P gives, kept within the
+        // piece. Its spread is not positive where the piece does not cut.
+        private static DoubleRange CuttingRange(ETE piece, Func<ETE, DoubleRange> P)
+        {
+            DoubleRange range = P(piece);
+            // The motion takes the piece that holds its parameter (the next piece at this one's end,
+            // the one before a rounding below its start): a cut reaching either end stops just inside
+            // it, on its own piece.
+            double inset = 1e-9 * piece.TRange.Spread;
+            return new DoubleRange(Math.Max(range.Min, piece.TRange.Min + inset), Math.Min(range.Max, piece.TRange.Max - inset));
         }
 
         // The parts of a cut between the tooth centre line and the space centre line (half a pitch, P,
